Each cost-variance row arrives with its own Selected value, and the user can then tick or untick it. Once that happens the loaded value is gone: nothing on the row says whether the user's choice differs from what was loaded, and a screen cannot put it back without fetching again. Let each row report whether its selection differs from the loaded one, and let callers return it to the loaded value. Bound screens should be notified when either value really changes. Ticking a row must still not mark it as modified.

Selected is filled from the reader's "Selected" column straight into _selected, and the setter writes the user's choice into that same field. One field therefore carries two facts: what the procedure returned and what the user wants now. The first assignment through the setter that differs from the loaded value destroys the former. After that, a screen that wants to highlight altered rows, or offer a way back to the initial ticks, has nothing on the row to work from.

The row's own change tracking does not fill the gap either. The setter only assigns; it does not tell the base class anything, so IsDirty does not react to a tick. That looks reasonable to me, because a tick is a choice about the row and not a correction to its cost figures, and I want to keep it. It does mean the answer has to come from something specific to the selection, separate from the dirty state.

The smallest thing that works is a second private bool, _loadedSelected, set in FetchObject right after _selected is read. IsSelectionChanged compares the two, and RestoreSelection assigns the loaded value back. I copy from _selected and do not ask the reader for the column again, so the two cannot disagree at load time. Computing the comparison on demand also avoids a stored "changed" flag, which would go wrong when a user ticks a row and then unticks it.

The tempting alternative is to call PropertyHasChanged in the setter and let callers look at IsDirty. I reject it for two reasons. It would make every ticked row count as modified, which could alter what happens to the list when it is saved, and it would still not remember the loaded value. It would also leave a row dirty after the user had returned it to where it started, which is the wrong answer to the question being asked.

Notification does need attention, though. The present setter is silent, so a value put back from code would not reach a bound checkbox by itself, and a highlight driven by IsSelectionChanged would go stale. I use OnPropertyChanged, which raises the event without touching the dirty state, once for Selected and once for IsSelectionChanged. Both names are always right together: with a bool, any real change to Selected also flips the comparison. RestoreSelection goes through the Selected setter, so it gets the same notifications without repeating them.

Take a row loaded with Selected true. Today, setting it to false leaves _selected false and no trace of the true. With the change, the same assignment gives Selected false and IsSelectionChanged true, and RestoreSelection brings Selected back to true and IsSelectionChanged to false. Take a row loaded with false and assigned false: the value is false today and stays false, and because the setter now acts only on a difference, no event is raised.

The list also creates rows through the parameterless constructor. There both bools hold the default false, so a new row reports no change until it is ticked, and restoring it unticks it. That seems the natural reading of "loaded value" for a row that never was loaded. One effect callers can notice is that a real change to Selected now raises property change events. ProductCostVarianceList derives from BusinessListBase, so these probably surface as list change events too, and it is worth checking that no handler there assigns Selected in a way that assumed silence. A handler that writes the same value again does no harm, since an equal assignment does nothing.

A test should pin down four things: a fetched row reports no selection change for both loaded values; flipping Selected reports a change and flipping it back clears it; RestoreSelection returns the loaded value and raises both names only if something differed; and IsDirty is still false on a fetched row after ticking and after restoring. That last check matters most, because swapping in PropertyHasChanged later would look harmless and would quietly break it.

@@ -30,6 +30,8 @@
         private int _iRBillDetailID;
         private int _productdetailId;
         private bool _selected;
+        // The Selected value the row was loaded with; it stays false on a new, unfetched object.
+        private bool _loadedSelected;
         private decimal _costTotal;
         private decimal _unitCost;
         private decimal _costDifference;
@@ -66,8 +68,38 @@
             }
             set
             {
-                _selected = value;
+                if (_selected != value)
+                {
+                    _selected = value;
+                    // OnPropertyChanged only notifies bound screens. PropertyHasChanged would also
+                    // mark the row dirty, and ticking a row is not a modification of it.
+                    OnPropertyChanged("Selected");
+                    OnPropertyChanged("IsSelectionChanged");
+                }
             }     
+        }
+
+        /// <summary>
+        /// True while Selected differs from the value the row was loaded with. It is independent of
+        /// IsDirty, which a change of selection does not affect.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                CanReadProperty("IsSelectionChanged", true);
+                return _selected != _loadedSelected;
+            }
+        }
+
+        /// <summary>
+        /// Puts Selected back to the value the row was loaded with. A new, unfetched object goes
+        /// back to not selected.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            // Going through the property raises the change notifications when the value differs.
+            Selected = _loadedSelected;
         }
 
         public string Code
@@ -192,6 +224,8 @@
             _iRBillDetailID = dr.GetInt32("IRBillDetailID");
             _productdetailId = dr.GetInt32("ProductDetail_ID");
             _selected = dr.GetBoolean("Selected");
+            // Kept apart from _selected, which the user can change afterwards.
+            _loadedSelected = _selected;
             _code = dr.GetString("Code");
             _partNumber = dr.GetString("Part_Number");
             _description = dr.GetString("Description");
